The level-up banner handles only one level-up at a time. If SetAndShow is called again while the banner is still up, the number jumps straight to the new level and the hide left over from the first call still fires, so the latest level may be visible for only a moment. We want a level that arrives during a showing to make the banner count on through each level in between, then hold the final number for the full hideTime, even if fading had begun. Hiding the banner must leave nothing pending for the next showing. A single level-up should look as it does today.

SetAndShow treats every call as a fresh showing. It calls Show, plays the sound, sets the panel alpha to 1, writes the level into the label, starts the wings and schedules HideAction after hideTime seconds. Nothing in it asks whether an earlier showing is still running, and nothing withdraws what that showing has scheduled. For a lone level-up that is fine. For two in quick succession, the second call inherits the first one's timer.

Take hideTime at its default of 1, SetAndShow(5) at time 0 and SetAndShow(8) at 0.8 seconds. The label jumps from 5 to 8 at once, so 6 and 7 never appear. The HideAction scheduled by the first call fires at 1.0, which leaves the 8 at full strength for only about 0.2 seconds before the fade. The second call's own HideAction is still due at 1.8, and by then the banner has probably already been hidden, because the comment beside the Invoke puts the fade at half a second.

A level that arrives during the fade fares worse. Setting the alpha to 1 does not stop a running TweenAlpha, which writes the alpha again on its next update, so the new number goes on fading with the old one. The existing comment there covers a fade that has finished and left the panel transparent, not one that is still under way.

What I want is for the banner to know it is still up and to carry on from the number it shows. That takes three pieces of state: the number on the label, the number it is heading for, and a flag that is true from SetAndShow until Hide. I prefer an explicit flag to testing whether the object is active, because what Show and Hide do in the base class is not something this feature should lean on. The flag is read before Show runs and set after it, so it does not matter if Show touches it indirectly.

The counting itself fits the way the file already works, which is Invoke with a method name. A coroutine would also do, but it would add a second timing mechanism beside the first, and both would need cancelling. One small method writes a number and then decides what comes next: another step if the target is still ahead, or the HideAction timer if it has been reached. The hold therefore always starts at the final number, and the single-level path runs through the same method with its target already met.

With the same two calls under the new behaviour, the call at 0.8 withdraws the old timer and leaves 5 on the label for one step. With a step of 0.1 seconds, 6 appears at about 0.9, 7 at 1.0 and 8 at 1.1, and the fade starts at about 2.1. The final number gets its whole second. A lone SetAndShow(5) still writes 5 immediately and schedules HideAction one second later, as now.

I wait one step before the first increment on purpose. If a burst of experience triggers calls for 6, 7 and 8 in the same frame, an immediate increment would overwrite 6 and 7 before they were ever drawn. With the delay, 6 is shown by the first call, the later calls only move the target, and the banner then walks through 7 and 8. A call that arrives in the middle of a count works the same way: the pending step is replaced and the count continues towards the higher target.

A level equal to or lower than the one on screen has nothing to count through, so it is written directly and the hold starts again. A very large jump takes proportionally longer, since the step time is per level. I make that time a public field next to hideTime so that it can be tuned in the inspector, and I leave out a cap because levels that arrive during one short banner are probably few.

Stopping the old sequence needs some care. I cancel the count step, HideAction and Hide by name instead of calling CancelInvoke with no argument, because the base class may schedule something of its own. The fade component must also be disabled before it is destroyed: Destroy only takes effect at the end of the frame, and one more update in between could pull the alpha back below 1 with nothing left to restore it. I do this in SetAndShow only when a showing is in progress, so a fresh showing touches no components it leaves alone today.

Hide needs the same cleanup. At present it only destroys the TweenAlpha, so a banner hidden early by other code keeps its HideAction timer, and that timer can cut into the next showing. With counting added, a leftover step would be just as harmful, since it could change the next banner's number. Having Hide run the shared cleanup and clear the flag closes both gaps, and its existing removal of the fade becomes part of that cleanup.

A test should pin down the label at each step for 5 followed by 8, and that the fade starts a full hideTime after 8 appears. It should also cover a call during the fade, where the alpha has to return to 1 and stay there, a repeated or lower level, and a Hide in mid-count followed by a new showing that must start directly at its own level. The signature of SetAndShow stays the same, so existing callers need no change, though they will notice that closely spaced calls keep the banner up longer.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up banner with the new level, a sound and wing tweens, then fades out and hides.
  * Init must locate the child widgets first, SetAndShow starts the sequence, HideAction fades after
- * hideTime, and Hide resets the tweens for the next showing.
+ * hideTime, and Hide resets the tweens for the next showing. A level that arrives while the banner
+ * is up makes it count on from the number shown; hideTime then starts at the last number.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	GameObject obj_wingL;
 	GameObject obj_wingR;
 	public float hideTime = 1f;
+	// Seconds per level when the banner counts on to a level that arrived while it was up.
+	public float countStepTime = 0.1f;
+
+	int _shownLevel;
+	int _targetLevel;
+	// True from SetAndShow until Hide, the fade included.
+	bool _isShowing;
 
 	void OnEnable()
 	{
@@ -39,15 +47,45 @@
 
 	public void SetAndShow(int level)
 	{
+		bool isStillShown = _isShowing;
+		// The earlier showing has a hide waiting or a fade running, which would cut this one short.
+		if(isStillShown)
+			StopSequence();
+
 		Show ();
+		_isShowing = true;
 
 		SoundFXManager.GetClass().PlayFx(55003,true,false);
 		// Alpha is reset because an earlier fade may have left the panel transparent.
 		gameObject.GetComponent<UIPanel>().alpha = 1f;
+		SpringAction();
+
+		_targetLevel = level;
+		// The number on screen stays for one more step, so that no level is skipped.
+		if(isStillShown && level > _shownLevel)
+			Invoke("CountUpAction",countStepTime);
+		else
+			ShowLevel(level);
+	}
+
+	void CountUpAction()
+	{
+		ShowLevel(_shownLevel + 1);
+	}
+
+	void ShowLevel(int level)
+	{
+		_shownLevel = level;
 		_lbl_level.text = string.Format ("{0}",level);
-		SpringAction();
-		// Runs HideAction after hideTime seconds, starting the 0.5-second fade.
-		Invoke("HideAction",hideTime);
+		if(_shownLevel < _targetLevel)
+		{
+			Invoke("CountUpAction",countStepTime);
+		}
+		else
+		{
+			// Runs HideAction after hideTime seconds, starting the 0.5-second fade.
+			Invoke("HideAction",hideTime);
+		}
 	}
 
 	public override void Hide()
@@ -58,8 +96,8 @@
 		obj_wingL.GetComponent<TweenRotation>().ResetToBeginning();
 		obj_wingR.GetComponentInChildren<TweenScale>().ResetToBeginning();
 		obj_wingR.GetComponent<TweenRotation>().ResetToBeginning();				
-		if(gameObject.GetComponent<TweenAlpha>() != null)
-			Destroy( gameObject.GetComponent<TweenAlpha>());
+		StopSequence();
+		_isShowing = false;
 	}
 
 
@@ -71,6 +109,21 @@
 		obj_wingR.GetComponent<TweenRotation>().PlayForward();			
 		obj_wingL.SetActive(true);
 		obj_wingR.SetActive(true);
+	}
+
+	void StopSequence()
+	{
+		CancelInvoke("CountUpAction");
+		CancelInvoke("HideAction");
+		CancelInvoke("Hide");
+
+		TweenAlpha fade = gameObject.GetComponent<TweenAlpha>();
+		if(fade != null)
+		{
+			// Destroy waits for the end of the frame, so the tween is disabled to leave the alpha alone.
+			fade.enabled = false;
+			Destroy(fade);
+		}
 	}
 
 	void HideAction()
